When an action in the Insert Bookmark dialog fails, the user is poorly served. A failed Apply is only written to the log, and a failed add, remove or go-to leaves the presenter as a raw exception. The user should get a message over the dialog saying what failed and why, and the dialog should carry on. If an add fails and the typed name breaks Word's naming rules, the message should state the rule. Every failure should be logged. Names that work today must keep working, and a failure after the dialog has closed should still be shown, without an owner window.

The four actions of this dialog treat failure in two different ways, and neither helps the person using it. View_OnApply catches everything, writes "InsertBookmarkPresenter.Apply: failed" to the log and returns, and its own comment says that the user sees no message. View_OnAddBookmark, View_OnRemoveBookmark and View_OnGoToBookmark are each a single call into the model with no handling at all, so whatever the model throws goes back through the event into the view.

The add case matters most, because the name arrives as typed. The comment in the constructor says so: it goes straight to the model. Word is strict here. A bookmark name has at most 40 characters, starts with a letter, and contains only letters, digits and underscores. Typing a space is the natural mistake, and when Word refuses a name through its object model, the error text is usually too generic to point at the space.

Take "my mark" as an input. Under the present lines View_OnAddBookmark passes it to this.model.AddBookmark unchanged. If the model hands it on to Word as it stands, which is probable, Word refuses it and the exception leaves the handler. Under the new lines the same call is made, the exception is caught, and the user reads that the bookmark 'my mark' could not be added, followed by "A bookmark name can only contain letters, digits and underscores."

The obvious design is to check the name first and never call the model with a bad one. I decide against that. I have not confirmed what AddBookmark does with the string; it may trim it or swap spaces for underscores, and then a check in front would reject names that succeed today. Looking at the rules only after a failure avoids the risk. The model stays the judge of what is acceptable, and the rules only serve to explain a refusal.

That ordering also makes small inaccuracies in the rules harmless. char.IsLetterOrDigit says false for combining marks, which some scripts need inside ordinary words, and Word may well accept such names. As a gate this would be a regression for those users. As an explanation it is only consulted when the add has already failed, so the worst outcome is a less apt hint, while the log still carries the real exception.

The leading underscore needs care. Word uses it for hidden bookmarks and accepts it through the object model, so GetNameProblem lets it pass. If "_Ref1" fails because the document is protected, the method returns null and the message falls back to the exception's own text. Blaming the underscore there would send the user after the wrong cause. With "2ndDraft", on the other hand, the first character is a digit, and a failed add yields "A bookmark name must begin with a letter."

The order of the checks decides which rule is named when several are broken. Empty or null comes first, because the later checks read the length and the first character. Length follows, then the first character, then the rest. One rule at a time is enough: the user corrects it, tries again and gets the next one if there is one. A name of 40 characters passes the length check, and one of 41 does not.

For remove and go-to I do not consult the naming rules. Those names normally refer to bookmarks that already exist, so a failure there is more likely a vanished bookmark or a document that cannot be changed. Go-to may also be given one of Word's predefined names, which start with a backslash, and a remark about letters would be wrong for it. Both handlers therefore show the exception's message under a summary that names the bookmark.

All four handlers end in one ReportFailure method, which logs and then shows the message box. Building the log text from the operation name keeps the Apply entry exactly as it is, "InsertBookmarkPresenter.Apply: failed", and gives the other three the same shape. Logging comes first, so the record exists even if showing the box goes wrong. I keep a try and catch in each handler rather than passing delegates to a wrapper, since that is how View_OnApply already reads.

The message box needs an owner, or it can end up behind the dialog or behind Word. The presenter already implements IWin32Window, so it can pass itself, and the handle it offers is presumably the parentFormHandle field. The comment on that field says it stays Zero until OnLoaded and that earlier calls have no owner. This is the behaviour I want before the dialog is up: the message appears, just without an owner.

After the dialog is gone the situation is worse. View_OnUnloaded only calls this.model.Unload, so the field keeps the handle of a window that is destroyed or about to be. MessageBox.Show rejects an owner whose handle is no longer a window, and it would do so from inside a catch block, replacing the original failure with a second one. If the view raises OnApply late during closing, that is a real path. Setting the field back to Zero at unload removes it, and doing it before Unload means an exception there cannot leave the stale value behind.

The visible consequence for code around the presenter is that add, remove and go-to no longer throw into the view. If the view has its own catch around raising those events, it goes quiet, and if it refreshes its list afterwards, the refresh now runs after a failure too, which should be harmless. That still has to be checked in the view. I should also look at whether the model shows messages of its own, since a second box for the same failure would be a nuisance.

Apply keeps its flow: the exception is still caught and the handler still returns normally, with the box shown in between. It deals with no single name, so its summary is "The changes could not be applied." and the reason is the exception's message. The comment above the try block has to change, because it currently promises silence, and the constructor comment should say where failures end up.

Tests can pin the name rules without Word: null, an empty string, 40 and 41 characters, "my mark", "2ndDraft" and "_Ref1", with null expected for the last and for an ordinary name. By hand I would check that a refused add shows the box over the dialog and leaves it usable, that a valid add shows nothing, and that a failure after unloading still produces a message. A name that the model accepts despite breaking a rule should go through silently, because that is the promise behind checking only after a failure.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class InsertBookmarkPresenter : Presenter<IInsertBookmarkView>, IWin32Window
     {
+        /// <summary>
+        /// The caption of the messages shown for failed actions.
+        /// </summary>
+        private const string MessageCaption = "Insert Bookmark";
+        /// <summary>
+        /// The longest bookmark name Word accepts.
+        /// </summary>
+        private const int MaxBookmarkNameLength = 40;
         // private instance variables
         private InsertBookmarkModel model;
         /// <summary>
@@ -20,7 +28,8 @@
         // other private members
         private Form parentForm = null;
         /// <summary>
-        /// Stays Zero until OnLoaded, so owner-window calls made earlier have no owner.
+        /// Zero until OnLoaded and again from OnUnloaded, so owner-window calls made outside that
+        /// time have no owner.
         /// </summary>
         private System.IntPtr parentFormHandle = System.IntPtr.Zero;
 	    /// <summary>
@@ -37,7 +46,7 @@
 		    this.View.OnLoaded += this.View_OnLoaded;
 		    this.View.OnUnloaded += this.View_OnUnloaded;
             // Bookmark add, remove and go-to go straight to the model, with the name as typed in
-            // the view.
+            // the view. Failures are reported to the user here and do not reach the view.
             this.View.OnApply += this.View_OnApply;
             this.View.OnAddBookmark += this.View_OnAddBookmark;
             this.View.OnRemoveBookmark += this.View_OnRemoveBookmark;
@@ -77,6 +86,8 @@
         /// <param name="e">The arguments for the event.</param>
         private void View_OnUnloaded(object sender, System.EventArgs e)
         {
+            // the window is going away, so it can no longer own a message box
+            this.parentFormHandle = System.IntPtr.Zero;
             this.model.Unload();
         }
         /// <summary>
@@ -85,7 +96,16 @@
         /// <param name="bookmarkName">The name of the bookmark to add.</param>
         private void View_OnAddBookmark(string bookmarkName)
         {
-            this.model.AddBookmark(bookmarkName);
+            try
+            {
+                this.model.AddBookmark(bookmarkName);
+            }
+            catch (System.Exception error)
+            {
+                // a broken naming rule tells the user more than the error text does
+                this.ReportFailure("AddBookmark", "The bookmark '" + bookmarkName + "' could not be added.",
+                    GetNameProblem(bookmarkName) ?? error.Message, error);
+            }
         }
         /// <summary>
         /// Handles the OnRemoveBookmark event from the associated view.
@@ -93,7 +113,15 @@
         /// <param name="bookmarkName">The name of the bookmark to remove.</param>
         private void View_OnRemoveBookmark(string bookmarkName)
         {
-            this.model.RemoveBookmark(bookmarkName);
+            try
+            {
+                this.model.RemoveBookmark(bookmarkName);
+            }
+            catch (System.Exception error)
+            {
+                this.ReportFailure("RemoveBookmark", "The bookmark '" + bookmarkName + "' could not be removed.",
+                    error.Message, error);
+            }
         }
         /// <summary>
         /// Handles the OnGoToBookmark event from the associated view.
@@ -101,7 +129,15 @@
         /// <param name="bookmarkName">The name of the bookmark to go to.</param>
         private void View_OnGoToBookmark(string bookmarkName)
         {
-            this.model.GoToBookmark(bookmarkName);
+            try
+            {
+                this.model.GoToBookmark(bookmarkName);
+            }
+            catch (System.Exception error)
+            {
+                this.ReportFailure("GoToBookmark", "Could not go to the bookmark '" + bookmarkName + "'.",
+                    error.Message, error);
+            }
         }
         /// <summary>
         /// Handles the OnApply event from the associated view.
@@ -111,17 +147,58 @@
         private void View_OnApply(object sender, System.EventArgs e)
         {
             AppLogger.Debug("InsertBookmarkPresenter: Apply");
-            // Apply failures are only logged. The user sees no message, and the dialog's flow
-            // continues.
+            // Apply failures are logged and shown to the user, then the dialog's flow continues.
             try
             {
                 this.model.Apply();
             }
             catch (System.Exception error)
             {
-                // log error
-                AppLogger.Error("InsertBookmarkPresenter.Apply: failed", error);
-            }
+                this.ReportFailure("Apply", "The changes could not be applied.", error.Message, error);
+            }
+        }
+        /// <summary>
+        /// Logs a failed action and tells the user about it.
+        /// </summary>
+        /// <param name="operation">The name of the action for the log.</param>
+        /// <param name="summary">What failed, as shown to the user.</param>
+        /// <param name="reason">Why it failed, as shown to the user.</param>
+        /// <param name="error">The error to log.</param>
+        private void ReportFailure(string operation, string summary, string reason, System.Exception error)
+        {
+            // log error
+            AppLogger.Error("InsertBookmarkPresenter." + operation + ": failed", error);
+            string message = summary + System.Environment.NewLine + System.Environment.NewLine + reason;
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Finds the Word naming rule that a refused bookmark name breaks.
+        /// </summary>
+        /// <param name="bookmarkName">The name to examine.</param>
+        /// <returns>The broken rule, or null if the name follows the rules.</returns>
+        private static string GetNameProblem(string bookmarkName)
+        {
+            if (string.IsNullOrEmpty(bookmarkName))
+            {
+                return "Type a name for the bookmark.";
+            }
+            if (bookmarkName.Length > MaxBookmarkNameLength)
+            {
+                return "A bookmark name can have at most " + MaxBookmarkNameLength + " characters.";
+            }
+            // a leading underscore is legal, it marks a hidden bookmark
+            if (!char.IsLetter(bookmarkName[0]) && bookmarkName[0] != '_')
+            {
+                return "A bookmark name must begin with a letter.";
+            }
+            foreach (char c in bookmarkName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return "A bookmark name can only contain letters, digits and underscores.";
+                }
+            }
+            return null;
         }
     }
 }
